The medal times for a level get a fixed 10% bonus on EASY and no change on any other difficulty. That factor is hard-coded where the times are read, so a designer cannot tune it per level. A long level might deserve a bigger EASY bonus, and a short one might want none. Nor can anyone make the other difficulties stricter. Each level's settings should carry its own multipliers, one for EASY and one for the rest. Existing levels must keep today's times. It should also be possible to get a level's times for a given difficulty without going through the current profile.

Today `LevelTimings` builds its result inside the getter. It asks `GameController.Instance.GetProfileManager()` for `CurrentProfileDifficulty` and picks a coefficient of 1.1f when that equals `DIFFICULTY_NAMES.EASY` and 1f otherwise. It then multiplies `timing.bronzeTime`, `timing.silverTime` and `timing.goldTime` by that coefficient and returns a fresh three-element array in that order. `LevelTimingData` holds only the three times, with defaults of 200, 80 and 50.

Every level is therefore bound to the same difficulty curve. The times can be tuned in the inspector, but the EASY bonus is a literal in code. Levels are built both from scenes and from code; `LevelScenes` and `Level2Scene` assign a fresh `LevelTimingData` with their own times. None of them has a way to say "on EASY this level gets 25% more" or "outside EASY it is a bit tighter". The gap is in this file's own job, which is to hold a level's inspector-set settings. The scaling of the medal times is a level setting that never made it into the settings.

The second problem is that the only way to get the scaled times is through the current profile. A medal screen that previews the times for another difficulty would have to mirror the 1.1 rule. So would a test that checks the EASY numbers without a full `GameController`. Any copy of that rule drifts as soon as the rule changes.

I put the multipliers on `LevelTimingData` itself, next to the times they scale. I add `easyTimeScale` with a default of 1.1f and `defaultTimeScale` with a default of 1f, each with a tooltip. The defaults are the two literals the getter uses today, so any `LevelTimingData` keeps its current behaviour, whether built with `new LevelTimingData()`, with an object initializer that sets only the three times, or left at its defaults. Existing scene data that lacks the new fields should deserialise with the field initializers. Unity fills missing serialised fields that way, so old levels probably also keep 1.1 and 1.

One alternative is to put the multipliers as loose fields on `CLevelConfig` under their own header. But the code-built levels replace `config.timing` wholesale with a new `LevelTimingData`. Keeping the scales inside that object means the replacement carries sensible defaults with it, and a caller that wants a custom curve sets it in the same initializer as the times. Another option is a per-difficulty list or dictionary. That would need every value of `DIFFICULTY_NAMES`, but the only value this file relies on is `EASY`. Two fields match exactly the split the present code makes, EASY against everything else, without guessing at the rest of the enum.

The choice of multiplier moves into `LevelTimingData.GetTimeScale(DIFFICULTY_NAMES)`. It returns `easyTimeScale` for `EASY` and `defaultTimeScale` otherwise, never less than a `MinTimeScale` of 0.1f. Designers type numbers into the inspector, and a scale of 0 would collapse all three medal times to 0. A negative scale would make them negative. Neither makes sense for a timer, so the lookup clamps. The clamp lives in the lookup because code-built configs never go through the inspector.

I add `OnValidate` to `CLevelConfig` as well. It calls a `ClampTimeScales` method on the timing data, so a bad value snaps back in the inspector as soon as it is typed. That overlaps the clamp in `GetTimeScale` on purpose. `OnValidate` gives immediate feedback to the person editing the level, and the lookup clamp protects levels assembled at runtime. `OnValidate` checks `timing` against null first, because it can run before the serialised data is filled in on a freshly added component.

For the preview need, the body of the `LevelTimings` getter moves into a public `GetLevelTimings(DIFFICULTY_NAMES)`. It does the same multiplication in the same bronze, silver, gold order, using the scale from `GetTimeScale`. `LevelTimings` becomes a thin wrapper that passes the current profile difficulty. `CLevelTiming` reads `_levelConfig.LevelTimings` and so gets exactly the array it gets today. The new method does not touch `GameController`, so a test or a menu can call it with any difficulty. Each call still returns a new array, as the property does, so callers that hold on to the result cannot disturb one another.

Some examples. `Level2Scene` sets gold 300, silver 120 and bronze 120. On EASY the present getter returns roughly 132, 132, 330, being 120 × 1.1f, 120 × 1.1f and 300 × 1.1f. Under the new lines, `GetTimeScale(EASY)` returns `Mathf.Max(0.1f, 1.1f)`, which is the same 1.1f, so the products are bit-for-bit the same. On any other difficulty both versions return 120, 120, 300. If that level instead sets `easyTimeScale = 1.25f` and `defaultTimeScale = 0.9f`, EASY gives 150, 150, 375 and every other difficulty gives 108, 108, 270. The present code cannot express either result.

A plain `new LevelTimingData()` with the defaults 50/80/200 still gives 55, 88, 220 on EASY and 50, 80, 200 elsewhere. The doc comment on `LevelTimings` promises exactly those numbers. I reword it to say they hold "with the default multipliers", because a level can now change them. If a designer enters `easyTimeScale = 0`, `GetTimeScale(EASY)` returns 0.1f and the defaults become 5, 8, 20 instead of zeros. In the inspector, `OnValidate` rewrites the field itself to 0.1.

There are edge cases. A scale below 1 outside EASY now tightens the medals, which is new but only happens when someone sets it. A value of exactly `MinTimeScale` passes through unchanged, since `Mathf.Max` keeps equal values. The rule that `EASY` selects the easy multiplier and everything else selects the default is an exact equality test, as it is today, so any difficulty other than EASY behaves as the old code did. `MinTimeScale` is a const, so the serialiser ignores it and no saved data depends on it.

Nothing else in the class needs to change. The upgrade getters and setters, the skills, dialog and event fields, and `Instance` handling are unrelated to timing. `Awake` stays as it is, with `OnValidate` added beside it. The header comment at the top of the file says `LevelTimings` scales by the current profile difficulty. I extend it to say the factor is this level's own multiplier stored on the timing data, so it stays true.

A test should pin down four things. A default `LevelTimingData` returns 1.1 for `EASY` from `GetTimeScale` and 1 for another difficulty. `GetLevelTimings` on a config with 50/80/200 returns 55, 88, 220 for `EASY` in bronze, silver, gold order. Custom scales are honoured, for example 1.25 giving 150, 150, 375 on the `Level2Scene` numbers. A zero or negative scale comes back as 0.1 rather than collapsing the times. Comparisons against 1.1-scaled values should allow a small tolerance, because the products are floats. The existing tests that assign `new LevelTimingData()` need no change and should keep seeing the same timings.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's inspector-set settings: medal times, per-resource upgrade counts, starting
  * resources, objectives, skills, music, dialog data and start/end events. Awake publishes the
- * component through the static Instance. LevelTimings scales the medal times by the current
- * profile difficulty. Get and SetUpgradeCountByType map the upgrade enum onto the count fields,
+ * component through the static Instance. LevelTimings scales the medal times by this level's
+ * multiplier for the current profile difficulty, set on the timing data. Get and
+ * SetUpgradeCountByType map the upgrade enum onto the count fields,
  * and the getter adds offsets that the setter does not.
  */
 using System;
@@ -19,6 +20,38 @@
         public float goldTime = 200f;
         public float silverTime = 80f;
         public float bronzeTime = 50f;
+
+        [Tooltip("Multiplier applied to every medal time when the profile plays on EASY.")]
+        public float easyTimeScale = 1.1f;
+
+        [Tooltip("Multiplier applied to every medal time on any difficulty other than EASY.")]
+        public float defaultTimeScale = 1f;
+
+        /// <summary>
+        /// Smallest multiplier accepted. Keeps medal times above zero when a scale is set to zero
+        /// or a negative value.
+        /// </summary>
+        public const float MinTimeScale = 0.1f;
+
+        /// <summary>
+        /// Returns easyTimeScale on EASY and defaultTimeScale on every other difficulty, never
+        /// less than MinTimeScale. The defaults 1.1 and 1 match the former fixed EASY bonus.
+        /// </summary>
+        public float GetTimeScale(DIFFICULTY_NAMES difficulty)
+        {
+            var scale = difficulty == DIFFICULTY_NAMES.EASY ? easyTimeScale : defaultTimeScale;
+            return Mathf.Max(MinTimeScale, scale);
+        }
+
+        /// <summary>
+        /// Raises both multipliers to at least MinTimeScale. Called from the inspector validation
+        /// of the owning level config.
+        /// </summary>
+        public void ClampTimeScales()
+        {
+            easyTimeScale = Mathf.Max(MinTimeScale, easyTimeScale);
+            defaultTimeScale = Mathf.Max(MinTimeScale, defaultTimeScale);
+        }
     }
 
     public class CLevelConfig : MonoBehaviour
@@ -26,17 +59,28 @@
         [Header("Timing")]
         public LevelTimingData timing;
         /// <summary>
-        /// Returns bronze, silver, gold in that order as a new array on each read. On EASY every
-        /// time is multiplied by 1.1, so the defaults 50/80/200 become 55/88/220. Reading it needs
-        /// GameController.Instance.
+        /// Returns bronze, silver, gold in that order as a new array on each read, scaled for the
+        /// current profile difficulty. With the default multipliers every time is multiplied by
+        /// 1.1 on EASY, so the defaults 50/80/200 become 55/88/220, and other difficulties leave
+        /// them unchanged. Reading it needs GameController.Instance.
         /// </summary>
         public float[] LevelTimings 
         { 
             get {
-                var coeff = GameController.Instance.GetProfileManager().CurrentProfileDifficulty == DIFFICULTY_NAMES.EASY ? 1.1f : 1f;
-                float[] result = { timing.bronzeTime * coeff, timing.silverTime * coeff, timing.goldTime * coeff };
-                return result;
+                return GetLevelTimings(GameController.Instance.GetProfileManager().CurrentProfileDifficulty);
             }
+        }
+
+        /// <summary>
+        /// Returns bronze, silver, gold in that order as a new array, each multiplied by this
+        /// level's multiplier for the given difficulty. Does not need GameController, so it can
+        /// preview the times of any difficulty.
+        /// </summary>
+        public float[] GetLevelTimings(DIFFICULTY_NAMES difficulty)
+        {
+            var coeff = timing.GetTimeScale(difficulty);
+            float[] result = { timing.bronzeTime * coeff, timing.silverTime * coeff, timing.goldTime * coeff };
+            return result;
         }
 
         [Header("Upgrade")]
@@ -82,6 +126,18 @@
         private void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// Keeps the timing multipliers at or above LevelTimingData.MinTimeScale while the level
+        /// is edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (timing != null)
+            {
+                timing.ClampTimeScales();
+            }
         }
 
         /// <summary>
